Advice feedback messages know whether the problem got better or worse, whether the sender was the one holding the advice, and whether opposing work shifts affected intimate advice. None of that can be read from outside: the only way to learn it is to build the dialogue and interpret voiced prose. Game code holding such a message should be able to ask for these three facts directly, without the text being generated. The answers must match what the message says. Existing wording, saved messages and the way messages are raised must stay as they are.

The message already carries its conclusions. There are private flags for a problem that got better, a problem that got worse, advice the sender held, and partners on different shift patterns. The class comment says Create takes a snapshot and the first GetText call turns it into dialogue. What comes out at the other end is only a string, while the flags stay private to the class.

That is awkward for anything that wants to act on the feedback, such as an icon beside a message or a count of advice that worked. A caller can reach relationshipLevel, which is public, but it cannot ask whether the advice helped. It would have to call GetText, which fills cachedText as a side effect, and then recognise a sentence that varies with the sender's speech voice. Matching on prose like that breaks whenever the wording changes.

The simplest answer would be to make the flags public. I do not want that, for two reasons. Public fields can be written by anyone, and these are a record of a past moment. Also, two booleans for one result allow a combination with no meaning, both better and worse, and every reader would have to know that the text tests better first. A single three-way value settles that once.

So I add a nested enum, FeedbackOutcome, with Unchanged, Better and Worse, and a GetOutcome method that maps the two flags to it. It tests problemGotBetter before problemGotWorse, the same order the dialogue code uses, so even an odd pair of flags resolves the way it does now. Unchanged comes first in the enum, which makes it the default value and fits a message where neither flag is set.

The shift question needs more than a flag. The text adds its extra line only when two things hold: the advice is activity-category advice for Romantic or Spicy, and partnersWorkDifferentShiftPatterns is true. Handing out the shift flag alone would mislead, because partners can work opposing shifts while the advice has nothing to do with intimacy. DidShiftsClash therefore answers the combined question, and the category test moves out of the text building into a private IsIntimateAdvice.

The third fact, DidSenderFollowAdvice, simply returns senderFollowedAdvice. That flag comes from comparing sender with adviceHolder. The code raising a compromise message passes the advice target as sender and another variable as the holder, so when those are two different characters the answer is false. I keep the field's own wording in the method name rather than coining a second term for the same idea. The comment beside the assignment talks only about choosing a dialogue line, so it gains a mention of the new reader.

The text has to use the same methods, otherwise there are two versions of each rule that can drift apart. The outcome branch compares against GetOutcome instead of reading the flags, and the intimate branch calls DidShiftsClash. The template keys and their order do not move: better still gives #adviceFeedback04, worse gives #adviceFeedback06, and the remaining case gives #adviceFeedback05. The choice between the two intimate lines still rests on whether the sender is the subject.

Take a message with problemGotBetter false and problemGotWorse true. Today the first test fails, the second succeeds, and #adviceFeedback06 is appended; a caller who wants that result has only the finished string. With the new lines GetOutcome returns FeedbackOutcome.Worse and the text compares against that value and appends the same #adviceFeedback06. With both flags false, GetOutcome returns Unchanged and the text falls through to #adviceFeedback05, as it does now.

For the shifts, take Romantic advice with partnersWorkDifferentShiftPatterns true. The present lines set intimateAdvice to true and enter the branch; the new lines enter it because DidShiftsClash returns true, and a caller can now read that same true. If the advice is Spicy but the shift flag is false, the local is still true today and the combined condition fails. DidShiftsClash returns false there, so the extra line stays out in both versions.

One edge is a message that has no advice stored. The present text code reads adviceCopy.Category without checking it, so such a message fails at that point. IsIntimateAdvice reads the same property, and DidShiftsClash evaluates it before the shift flag, which keeps the existing order of evaluation and the existing failure. I prefer that to quietly altering what the text does in a state that probably never arises from a normally raised message. The other two queries only read booleans, so they answer even on a fresh object.

Saved games matter here because the private fields are written by FullSerializer. I therefore expose methods and store nothing new: no additional field, no property that a serializer might pick up, and no renamed member. The enum value is worked out on each call and never kept. A message loaded from an older save should answer correctly from the flags it already has, and asking it leaves cachedText alone, so text is still built only when somebody calls GetText.

Tests should cover each outcome and check that the value and the chosen dialogue key agree. For the shifts I would cover Romantic and Spicy with the flag on and off, another activity category with it on, and advice that is not activity-category advice at all. One more check should query all three facts before GetText is called and confirm that the text produced afterwards is the same as when nothing is queried first. A save and load round trip that compares the three answers would guard the snapshot side.

@@ -4,6 +4,8 @@
  * level, and snapshots the problem, its last action, the advice and both partners' shift types
  * into serialized fields. The first GetText call turns those snapshots into dialogue text and
  * keeps it in cachedText, so the wording follows the stored copies rather than the live problem.
+ * GetOutcome, DidSenderFollowAdvice and DidShiftsClash answer from the same snapshot without
+ * building any text.
  */
 using System;
 using System.Text;
@@ -11,6 +13,16 @@
 using UnityEngine;
 
 public class AdviceFeedbackMessage : PrivateSubjectMessage {
+    /// <summary>
+    /// How the problem had moved, by the time the message was raised, since the last action taken
+    /// on it.
+    /// </summary>
+    public enum FeedbackOutcome {
+        Unchanged,
+        Better,
+        Worse
+    }
+
     public int relationshipLevel;
 
     /// <summary>
@@ -70,7 +82,7 @@
         }
 
         // True only when the sender held the advice, and this picks between the two second lines
-        // in MakeMessageText.
+        // in MakeMessageText. DidSenderFollowAdvice hands the same flag to other code.
         senderFollowedAdvice = sender == adviceHolder;
 
         Character otherCharacter = GameWorld.GameState.GetCharacterByID(subjectCharacterID);
@@ -123,6 +135,49 @@
     }
 
     /// <summary>
+    /// Reports how the problem moved, as recorded in Create. MakeMessageText picks its outcome
+    /// line from this value, so the two agree.
+    /// </summary>
+    public FeedbackOutcome GetOutcome() {
+        if(problemGotBetter) {
+            return FeedbackOutcome.Better;
+        } else if(problemGotWorse) {
+            return FeedbackOutcome.Worse;
+        }
+
+        return FeedbackOutcome.Unchanged;
+    }
+
+    /// <summary>
+    /// True when the sender was the one holding the advice, false when someone else held it.
+    /// </summary>
+    public bool DidSenderFollowAdvice() {
+        return senderFollowedAdvice;
+    }
+
+    /// <summary>
+    /// True when the advice was intimate and the partners work opposing shifts, which is the case
+    /// where the text gets its extra line. Only meaningful once Create has stored the advice.
+    /// </summary>
+    public bool DidShiftsClash() {
+        return IsIntimateAdvice() && partnersWorkDifferentShiftPatterns;
+    }
+
+    /// <summary>
+    /// Advice counts as intimate when it is activity-category advice for the Romantic or Spicy
+    /// category.
+    /// </summary>
+    bool IsIntimateAdvice() {
+        if(adviceCopy.Category != AdviceCategory.ActivityCategory) {
+            return false;
+        }
+
+        ActivityCategoryAdvice activityAdvice = adviceCopy as ActivityCategoryAdvice;
+        return activityAdvice.activityCategory == ActivityCategoryAdvice.ActivityCategory.Romantic ||
+            activityAdvice.activityCategory == ActivityCategoryAdvice.ActivityCategory.Spicy;
+    }
+
+    /// <summary>
     /// Appends the template lines in order and then substitutes their tokens; every line uses the
     /// sender's voice variant.
     /// </summary>
@@ -139,17 +194,8 @@
             sb.AppendLine(DialogueHelper.GetStringForVoiceType("#adviceFeedback03", sender.speechVoice));
         }
 
-        // Advice counts as intimate when it is activity-category advice for the Romantic or Spicy
-        // category. The extra line is added only when the partners also work opposing shifts,
-        // using 01 when the sender is the subject and 02 otherwise.
-        bool intimateAdvice = false;
-        if(adviceCopy.Category == AdviceCategory.ActivityCategory) {
-            ActivityCategoryAdvice activityAdvice = adviceCopy as ActivityCategoryAdvice;
-            intimateAdvice = activityAdvice.activityCategory == ActivityCategoryAdvice.ActivityCategory.Romantic ||
-                activityAdvice.activityCategory == ActivityCategoryAdvice.ActivityCategory.Spicy;
-        }
-
-        if(intimateAdvice && partnersWorkDifferentShiftPatterns) {
+        // The extra line uses 01 when the sender is the subject and 02 otherwise.
+        if(DidShiftsClash()) {
             if(senderCharacterID == subjectCharacterID) {
                 sb.AppendLine(DialogueHelper.GetStringForVoiceType("#intimateAdviceFeedback01", sender.speechVoice));
             } else {
@@ -157,9 +203,10 @@
             }
         }
 
-        if(problemGotBetter) {
+        FeedbackOutcome outcome = GetOutcome();
+        if(outcome == FeedbackOutcome.Better) {
             sb.AppendLine(DialogueHelper.GetStringForVoiceType("#adviceFeedback04", sender.speechVoice));
-        } else if(problemGotWorse) {
+        } else if(outcome == FeedbackOutcome.Worse) {
             sb.AppendLine(DialogueHelper.GetStringForVoiceType("#adviceFeedback06", sender.speechVoice));
         } else {
             sb.AppendLine(DialogueHelper.GetStringForVoiceType("#adviceFeedback05", sender.speechVoice));
